The select tests spell out every tg tech row and sb record as a long object initializer. The three tech rows in the confirm test and the one in the no-data test each repeat the same seven fields. The four sb records repeat a device name that always follows from the process id. This makes it hard to see what actually differs between rows, such as which gauge is real or which record sits at which minute. The rows should be built the way tg processes and tg records already are, and every assertion should stay as it is.

The file already has small builders for two of its row types. Tg builds a tg process from an id, an order, two minute offsets and a master. Rec builds a tg record from a handful of numbers and derives the rest: the time from At, the process length from the scan number, and the twelve probe values. The tests that use them read almost like a table, and the comments beside each row explain what that row is for.

Two other row types get no such help. Each g_tgTech is written out in full, with ide, nProcessId, cDeviceId, bIsReal, nTarget, nTolerance and nCtrlLine named every time. Three of them are in ConfirmLoadsTheRealGaugeOfATgProcess and one is in ConfirmFindsNoDataWhenNoRecordIsForCalculation. These rows matter to the tests. G2 is left out because bIsReal is false, and G3 is left out because its nProcessId is 2. With all the field names in the way, those two differences are hard to spot. The four g_sbRecord rows in GetSBProcessPackTakesItsOwnRowsWithRecordsInTimeOrder have the same problem. In each one cDeviceId is "T1" or "T2", which is always "T" followed by the nProcessId on the same row. That is also how the loop above them names the sb techs.

My plan is to add two more builders beside Tg and Rec, in the same expression-bodied style. The tech builder takes the id, process, device, device name, whether the gauge is real, the target, the tolerance and the control line, in the order the current initializers list them. The sb record builder takes the id, the process, the minute offset and the measured value. It derives tTime through At and cDeviceId as "T" plus the process id, as Rec derives tTime from the scan number. I also extend the header comment so it lists the new builders next to Tg and Rec.

I considered a few wider changes and decided against them. One is a builder for the Process that Confirm receives. The confirm test sets OrderNo to "X" and the no-data test sets nothing. Folding both into one helper would mean choosing a default for OrderNo. I cannot be sure that null matches whatever Process initializes the field to, so that helper could quietly change what the no-data test passes. I also leave the TestDBModel setup and the DBHelper.Instance.dBModel assignment as they are. That part is two short lines per test, and keeping them inline shows which model each test installs.

The parameter types need care. nCtrlLine takes 0.8m, so it is a decimal field, and the builder's control-line parameter is decimal. The integer literals 1 and 2 used today still convert to it implicitly. nTarget and nTolerance, and nMValue on the sb record, are only ever assigned integer literals here. I type those parameters as int, which converts implicitly to int, long, float, double or decimal, whichever the entity probably declares. The no-data test never set cDeviceName, so it passes null for the name, which is the default an unset string field has.

Here is what one row gives before and after. Today the first tech row in the confirm test sets ide 1, nProcessId 1, cDeviceId "G1", cDeviceName "一号", bIsReal true, nTarget 50, nTolerance 3, nCtrlLine 1. The builder call with arguments 1, 1, "G1", "一号", true, 50, 3, 1 produces exactly the same field values. The comment above it still holds: Ctrlline 1 is below Tolerance/2 and becomes 2. For the sb records, the row with ide 3, process 1, At(0), "T1" and nMValue 3 comes from arguments 3, 1, 0, 3. The pack's expected order of 3, 4, 1 is unchanged.

No assertion changes. Every expected value, such as the single G1 scan item, the FilmWidth of 100, the cutting map, the mixed values and the record order, comes from the same rows as before. This is therefore a pure restructuring of how the fixtures are written. The comments inside the row arrays still describe the rows beside them, since those rows keep their place and their values.

The new builders carry summary comments in the same manner as Rec's. The sb record comment explains where the "T" prefix comes from, because the derived device name is the one thing the call no longer shows. Later tests that need more tech rows or sb records can then add them in one line each.

@@ -2,7 +2,9 @@
  * Tests DBHelper.GetProcesses, DBHelper.GetSBProcessPack and PgSelectViewModel.Confirm against a
  * TestDBModel filled in memory and set as DBHelper.Instance.dBModel. Tg builds a tg process with
  * times in minutes from T0. Rec builds a record whose 12 probes hold one value, with its time and
- * position taken from its scan number. Confirm writes into the shared DBViewerModel singleton, so
+ * position taken from its scan number. Tech builds a tg tech row of one device, and SbRec builds
+ * an sb record whose device is "T" followed by its process id, with its time in minutes from T0.
+ * Confirm writes into the shared DBViewerModel singleton, so
  * the tests that call it first set the singleton fields they check.
  */
 using System;
@@ -41,6 +43,20 @@
                 nProcessLen = jb * 10, nFilmBegin = 5, nFilmEnd = filmEnd,
                 nValues = "[" + string.Join(",", System.Linq.Enumerable.Repeat(value.ToString(System.Globalization.CultureInfo.InvariantCulture), 12)) + "]"
             };
+
+        /// <summary>
+        /// Builds the tech row of one device of a tg process: whether its gauge is real, and its
+        /// target, tolerance and control line.
+        /// </summary>
+        static g_tgTech Tech(int id, int process, string device, string name, bool real, int target, int tolerance, decimal ctrlLine) =>
+            new g_tgTech { ide = id, nProcessId = process, cDeviceId = device, cDeviceName = name, bIsReal = real, nTarget = target, nTolerance = tolerance, nCtrlLine = ctrlLine };
+
+        /// <summary>
+        /// Builds an sb record of a process. Its device is "T" followed by the process id, which is
+        /// how the sb tech rows of the same process name their device.
+        /// </summary>
+        static g_sbRecord SbRec(int id, int process, int minutes, int value) =>
+            new g_sbRecord { ide = id, nProcessId = process, tTime = At(minutes), cDeviceId = "T" + process, nMValue = value };
 
         [Fact]
         public void GetProcessesJoinsTgIntoSbSpansAndGroupsTheRestByMaster()
@@ -99,10 +115,10 @@
             db.TgTechs.AddRange(new[]
             {
                 // Ctrlline 1 is below Tolerance/2, so it becomes Tolerance*2/3 = 2.
-                new g_tgTech { ide = 1, nProcessId = 1, cDeviceId = "G1", cDeviceName = "一号", bIsReal = true, nTarget = 50, nTolerance = 3, nCtrlLine = 1 },
-                new g_tgTech { ide = 2, nProcessId = 1, cDeviceId = "G2", cDeviceName = "虚拟", bIsReal = false, nTarget = 10, nTolerance = 1, nCtrlLine = 0.8m },
+                Tech(1, 1, "G1", "一号", true, 50, 3, 1),
+                Tech(2, 1, "G2", "虚拟", false, 10, 1, 0.8m),
                 // Another process's device.
-                new g_tgTech { ide = 3, nProcessId = 2, cDeviceId = "G3", cDeviceName = "三号", bIsReal = true, nTarget = 20, nTolerance = 1, nCtrlLine = 0.8m },
+                Tech(3, 2, "G3", "三号", true, 20, 1, 0.8m),
             });
             db.TgRecords.AddRange(new[]
             {
@@ -166,7 +182,7 @@
         {
             var db = new TestDBModel();
             db.TgProcesses.Add(Tg(5, "Y", 0, 60, 5));
-            db.TgTechs.Add(new g_tgTech { ide = 1, nProcessId = 5, cDeviceId = "G1", bIsReal = true, nTarget = 50, nTolerance = 3, nCtrlLine = 2 });
+            db.TgTechs.Add(Tech(1, 5, "G1", null, true, 50, 3, 2));
             db.TgRecords.Add(Rec(1, 5, "G1", 1, 1, 50, 115));
             db.TgRecords.Add(Rec(2, 5, "G1", 2, 2, 50, 115));
             DBHelper.Instance.dBModel = db;
@@ -198,10 +214,10 @@
             }
             db.SbRecords.AddRange(new[]
             {
-                new g_sbRecord { ide = 1, nProcessId = 1, tTime = At(20), cDeviceId = "T1", nMValue = 1 },
-                new g_sbRecord { ide = 2, nProcessId = 2, tTime = At(5), cDeviceId = "T2", nMValue = 2 },
-                new g_sbRecord { ide = 3, nProcessId = 1, tTime = At(0), cDeviceId = "T1", nMValue = 3 },
-                new g_sbRecord { ide = 4, nProcessId = 1, tTime = At(10), cDeviceId = "T1", nMValue = 4 },
+                SbRec(1, 1, 20, 1),
+                SbRec(2, 2, 5, 2),
+                SbRec(3, 1, 0, 3),
+                SbRec(4, 1, 10, 4),
             });
             DBHelper.Instance.dBModel = db;
 
